On the native path, DidUpdateThisFrame can miss camera frames for good: one that arrives after a script's check but before the end of that Unity frame is never reported. Each newly arrived frame should show up in some check, because consumers rely on it to process frames.

DidUpdateThisFrame compares the live native sequence with lastReportedSeq, and LateUpdate overwrites lastReportedSeq with whatever the live sequence is by then. The two reads happen at different moments, and the camera does not wait for Unity in between. Say lastReportedSeq is 100 and a consumer asks in its Update while the sequence is still 100: it gets false. Frame 101 lands before LateUpdate, which records 101. On the next Unity frame the sequence is still 101, so the answer is false again and 101 is never announced. Code that runs after LateUpdate has a similar problem: it nearly always sees equality.

I want one sample per Unity frame, with the answer and the baseline both taken from that read. Update is the natural place, since on the native path it does nothing today. With the same numbers, Update reads 100 and stores false; 101 arrives later and stays unrecorded; the next Update reads 101 against 100, stores true and moves the baseline. LateUpdate then has no job left. Recording the sequence inside DidUpdateThisFrame instead would make the answer depend on who asks first, so I avoid that.

Some timing shifts. A script whose Update runs before this one sees the answer one Unity frame later, but still once per sample. While hasInitDone is false I clear the answer and set the baseline to -1, so the first Update after initialization reports the opening frame even if the native counter restarts at an old value. In the Unity frame where initialization completes, the answer is therefore false. Several native frames between two Updates still count as one update. GetMat reads the live sequence, so it may pick up a frame just before it is announced; that costs at most a repeated pass, not a lost frame.

The self-test checks IsPlaying together with DidUpdateThisFrame, and that pairing keeps working. A test should advance the sequence between a consumer's check and the end of the frame and expect true on the next frame, then false once nothing new arrives. The fallback path still defers to the base class.

@@ -330,19 +330,19 @@
         }
 
         /// <summary>
-        /// On the native path Update does nothing; frames are pulled on demand in GetMat.
+        /// On the native path Update only samples the sequence for DidUpdateThisFrame; frames are
+        /// pulled on demand in GetMat.
         /// </summary>
         protected override void Update()
         {
             if (nativeUnavailable) { base.Update(); return; }
-        }
-
-        private void LateUpdate()
-        {
-            if (nativeUnavailable) return;
-            // Recording the sequence at end of frame means DidUpdateThisFrame stays true for the
-            // rest of any frame in which a new native frame appeared.
-            if (hasInitDone) lastReportedSeq = SgCamWinrt.SgCamGetFrameSeq();
+            // The -1 baseline makes the first Update after init report the opening frame.
+            if (!hasInitDone) { newSeqThisFrame = false; lastReportedSeq = -1; return; }
+            // One read sets both the answer and the baseline, so a native frame that arrives later
+            // in this Unity frame is reported by the next Update instead of being lost.
+            long seq = SgCamWinrt.SgCamGetFrameSeq();
+            newSeqThisFrame = seq != lastReportedSeq;
+            lastReportedSeq = seq;
         }
 
         /// <summary>
@@ -363,7 +363,7 @@
         {
             if (nativeUnavailable) return base.DidUpdateThisFrame();
             if (!hasInitDone) return false;
-            return SgCamWinrt.SgCamGetFrameSeq() != lastReportedSeq;
+            return newSeqThisFrame;
         }
 
         /// <summary>
@@ -457,9 +457,10 @@
         Mat shownMat; int shownW, shownH;
         int curW, curH;
         /// <summary>
-        /// Sequence recorded in LateUpdate, compared by DidUpdateThisFrame.
-        /// </summary>
-        long lastReportedSeq;
+        /// Sequence sampled by the last Update, and whether it differed from the sample before;
+        /// DidUpdateThisFrame returns the latter.
+        /// </summary>
+        long lastReportedSeq = -1; bool newSeqThisFrame;
         /// <summary>
         /// Facing decided in ResolveDevice and passed to SgCamStartEx as 1 or 0.
         /// </summary>
